The HUD input handler is told every update whether nitro and brake are held, yet only steering produces any visible response: the wheel turns, while the nitro and brake controls look the same pressed or not. Players on a touch screen get no confirmation that a press registered. Let a HUD dim those two controls while they are held, with the strength adjustable through a `pressedAlpha` setting in the inspector. A HUD that leaves the setting alone must look exactly as it does now, and a control must not stay dimmed once input is disabled.

UpdateControls takes three values: steeringPosition, nitroDown and breakDown. The part that draws something takes the wheel's localEulerAngles, sets z to steeringPosition * 180 and writes the angles back. That is the end of the method, and the two booleans never reach the screen. GameUIHandler already passes all three, so the information arrives where it is needed and is then dropped. The need is purely visual, and this class already holds references to both controls.

I want the effect to be a property of the HUD, so pressedAlpha becomes a public field next to the other inspector references, limited to the range 0 to 1 there. It multiplies the control's own opacity instead of replacing it, because a HUD may already draw its brake slightly transparent, and an absolute value could make such a control brighter when pressed. The default is 1, which I treat as switched off: with it, neither opacity is ever written.

Opacity is the right thing to change among what these widgets offer. The positions and anchors are already managed by this class for the left-handed layout, so nudging a pressed control would interfere with that. Scaling the transform would probably change the touch area along with the picture. UIWidget is already fetched from the nitro object when its anchors are saved, and its alpha can be set without touching layout. A new parameter on UpdateControls would be worse than a field, since the caller would then have to know about a purely cosmetic choice.

The resting opacity has to be remembered, and Initialise is the natural moment, alongside the saved control positions. There is one trap: if Initialise runs again while the brake is held, reading the opacity directly would capture the dimmed value and make it the new normal. Releasing both controls first avoids that. On a first run nothing is marked as pressed, so the release does nothing and the authored values are read.

Disable needs the same care. Today it only sets isDisabled, and the comment in UpdateControls says nothing in this class sets that back to false. A brake held at that moment would have no later update to restore it, so it would stay dim for the life of the instance. Disable therefore releases both controls as well as setting the flag. If neither is shown as pressed, that release writes nothing.

I keep one pressed flag per control and write the opacity only when the flag changes. That leaves any other script free to fade the HUD between presses, and it also gives the off setting its guarantee: the inputs are combined with the check that pressedAlpha is below 1, so the flags never become true. Raising the setting to 1 while a control is held releases it on the next update. Moving it between two lower values during a hold takes effect on the next press, which seems acceptable for a setting chosen in the inspector.

Take a brake with a resting opacity of 1 and pressedAlpha at 0.6. At present, a call with steering 0.5 and breakDown true turns the wheel to 90 degrees and leaves the brake at 1. With the change the wheel still goes to 90, the brake drops to 0.6, and the next call with breakDown false returns it to 1. A nitro control resting at 0.8 goes to 0.48 and back to 0.8. With pressedAlpha left at 1, both calls leave the opacities alone.

A test should pin down the press and release values for each control separately, the untouched opacity at the default, the restore on Disable, and a second Initialise during a hold. Two things still have to be checked in the scene. If nitroDown is true only for the frame of the press, the nitro will merely flicker. If either object also carries a button component that tints its widget, the two effects will probably compete, and one of them should be turned off for that HUD.

@@ -14,6 +14,19 @@
 	// Arrow Control
 	public GameObject goArrow;
 	
+	/// <summary>
+	/// Multiplies the opacity of the nitro and brake controls while they are held.
+	/// 1 turns the feedback off and leaves their opacity alone.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float pressedAlpha = 1.0f;
+	
+	// Which controls are currently shown as pressed, and their opacity when they are not
+	private bool nitroPressed = false;
+	private bool breakPressed = false;
+	private float nitroRestAlpha = 1.0f;
+	private float breakRestAlpha = 1.0f;
+	
 	private bool iPadVersion = false;
 	
 	// Increasing size of slider and adding box colliders when on the iPad
@@ -79,6 +92,11 @@
 		nitrosMax = 3;
 		nitrosRemaining = nitrosMax;
 			
+		// Saving the resting opacity, released first so a dimmed value is never saved
+		ShowPressed(false, false);
+		nitroRestAlpha = go_uiHudNitroBoltsRight.GetComponent<UIWidget>().alpha;
+		breakRestAlpha = go_uiButtonBreak.GetComponent<UIWidget>().alpha;
+		
 		// Saving the original control positions in both orientations
 		controlPos[0,0] = go_uiHudNitroBoltsRight.GetComponent<UIWidget>().leftAnchor.absolute;
 		controlPos[0,1] = go_uiHudNitroBoltsRight.GetComponent<UIWidget>().rightAnchor.absolute;
@@ -109,6 +127,9 @@
 	public void Disable()
 	{
 		isDisabled = true;
+		
+		// No later update will release the controls, so do it now
+		ShowPressed(false, false);
 	}
 	
 	// Auto accelerate
@@ -227,6 +248,7 @@
 	
 	
 	// Updates the changes in control inputs using data from the control script
+	// Held nitro and brake inputs are shown when pressedAlpha is below 1
 	public void UpdateControls(float steeringPosition, bool nitroDown, bool breakDown)
 	{
 		// Nothing in this class sets isDisabled back to false, so Disable is permanent for this
@@ -239,6 +261,26 @@
 		// A steering input of -1..1 maps to -180..180 degrees of wheel rotation.
 		directionWheelRotation.z = steeringPosition * 180;
 		go_uiButtonDirectionalWheel.transform.localEulerAngles = directionWheelRotation;
+		
+		// Nitro and Brake
+		bool showFeedback = pressedAlpha < 1.0f;
+		ShowPressed(nitroDown && showFeedback, breakDown && showFeedback);
+	}
+	
+	// Dims or restores the nitro and brake controls, only touching the ones that changed
+	private void ShowPressed(bool nitro, bool brake)
+	{
+		if(nitro != nitroPressed)
+		{
+			nitroPressed = nitro;
+			go_uiHudNitroBoltsRight.GetComponent<UIWidget>().alpha = nitro ? nitroRestAlpha * pressedAlpha : nitroRestAlpha;
+		}
+		
+		if(brake != breakPressed)
+		{
+			breakPressed = brake;
+			go_uiButtonBreak.GetComponent<UIWidget>().alpha = brake ? breakRestAlpha * pressedAlpha : breakRestAlpha;
+		}
 	}
 	
 	public void FireNitro()
